ContactTypeIDsSorted always returns an ID for every contact type name it knows, whether or not any contact has that type. A caller that wants only the types in use, for a filter or a report, has to take the whole list and then ask TypeCount about each ID. Let callers ask for just the types that have at least one member, in the same name order and judged by the same counts TypeCount reports. A name that no longer has an ID must not appear in that shorter list. Existing calls must keep returning what they return today.

ContactTypeIDsSorted collects the keys of _typeIDForName, sorts them ignoring case, and appends the ID behind each name to the caller's list. Nothing in that loop looks at whether anybody has the type, so an unused type takes its place next to the busy ones. The information needed to tell them apart is already held by the same object, in _countForID, but today only TypeCount fills that table, as the first step of answering for a single ID.

Two things are therefore needed: a way to ask for the shorter list, and a way to have the counts ready without asking about a particular type. I take the second one first. The loading half of TypeCount has nothing to do with its typeID argument. It checks _countForID for null, builds a local table, and assigns the field at the end. That half becomes a private RefreshCounts, and TypeCount calls it before reading its one entry. The name and shape follow the Refresh method, which ContactTypeIDsSorted already calls in the same manner.

The obvious alternative is to leave TypeCount whole and call it inside the loop for every name. The results would be the same, since only the first call loads anything. But it builds a new Context for each type, needs a throwaway count variable, and hides a database load in the first pass of a loop that otherwise only reads memory. Loading up front makes the failure path plain: if the counts cannot be loaded, the method returns false before a single ID is appended.

For the request itself I add a form of ContactTypeIDsSorted with a bool, onlyWithMembers, placed between the list and the error argument. The form with three arguments stays and passes false, handing its caller context straight on, so the context chain has the same depth as before. I prefer this to a separately named method because the sort order and the append behaviour must stay identical in both cases, and one body guarantees that. I also prefer it to an optional parameter, since the error and context arguments come last and are required.

An example makes the difference concrete. Suppose the names are customer with ID 5, agent with ID 7 and Billing with ID 3, and the counts are 12 for ID 5, 4 for ID 7 and no row at all for ID 3. Sorted without regard to case, the names run agent, Billing, customer. The present code appends 7, 3, 5. With onlyWithMembers false the new code appends the same 7, 3, 5. With it true, ID 3 fails the ContainsKey check and the list receives 7, 5.

The missing row matters because TypeCount treats an ID absent from the table as 0. The filter has to agree with that, so it leaves out an ID that is absent as well as one whose stored count is below 1. A type created after the counts were loaded probably has no entry, and it is correctly left out of the shorter list until the counts say otherwise.

A name can also map to nothing. Deleting a type leaves its name in the table with a null ID, so the loop can meet an empty one. In the filtered case I test EmptyID before touching _countForID, because I do not want to depend on how that table treats a null key. If Billing had been deleted in the example, the present code would append 7, null, 5, and onlyWithMembers true gives 7, 5. The unfiltered form still appends the null. That is awkward, but the request is that existing calls keep their results, so I leave it alone.

The counts are as fresh as TypeCount's and no fresher. Once _countForID is set it is kept, so a contact that changes type afterwards is probably not reflected in either place. I accept that here: a list that disagreed with the number TypeCount gives for the same type would be worse than one that shares its age. Reloading counts is a separate question.

TypeCount itself keeps its signature and its results. The one visible difference is that an exception while loading is now reported from a context named ContactTypes.RefreshCounts nested under the TypeCount one, which is more precise. The comments that tie the loading of counts to the first TypeCount call stop being true, so the header and the summary on _countForID need new wording, as does the remark about what later calls do.

A test should pin down the example above for both values of the flag, plus the form with three arguments against the false case. It should also cover a type with a stored count of 0, a deleted type, and a list that already holds an entry, which must stay in front. Finally, a failing count load should return false with the caller's entries untouched, while the unfiltered form never asks for counts and still succeeds.

@@ -2,7 +2,7 @@
  * Caches one tenant's contact types, loaded lazily through stored procedures. Refresh fills the
  * set of type IDs and the name-to-ID table once, and most lookups call it first; full ContactType
  * objects, with name and right IDs, are loaded one at a time on demand and kept in _contactTypes,
- * while member counts are loaded on the first TypeCount call. CreateContactType and Delete change
+ * while member counts are loaded together when first needed. CreateContactType and Delete change
  * the database first and then update the caches in place rather than reloading them. The static
  * validators reach the cache through context.tenant.contactTypes, and GetAccessRights resolves a
  * type's right IDs against the tenant's access rights.
@@ -33,7 +33,7 @@
 		public StringSet _typeIDs;
 		public StringTable<string> _typeIDForName = new StringTable<string>();
 		/// <summary>
-		/// Null until the first TypeCount call, then kept; Delete drops entries from it.
+		/// Null until RefreshCounts first succeeds, then kept; Delete drops entries from it.
 		/// </summary>
 		public StringTable<int> _countForID;
 
@@ -77,16 +77,17 @@
 			catch (Exception exception) { return ierror.ExceptionError(context, exception); }
 		}
 
-		private static string nameTypeCount = "ContactTypes.TypeCount";
-		public	bool				TypeCount(
-											string									typeID,
-											ref int count,
-											IError				ierror,
-											Context				caller)
-		{
-			Context context = new Context(caller, ref nameTypeCount); try
-			{
-				// Counts for all types come from one query on first use; later calls read the
+		private static string nameRefreshCounts = "ContactTypes.RefreshCounts";
+		/// <summary>
+		/// Fills _countForID for all types unless that has already been done.
+		/// </summary>
+		private	bool				RefreshCounts(
+											IError				ierror,
+											Context				caller)
+		{
+			Context context = new Context(caller, ref nameRefreshCounts); try
+			{
+				// Counts for all types come from one query on first use; later calls keep the
 				// table.
 				if (_countForID == null)
 				{
@@ -104,6 +105,22 @@
 					}
 					_countForID = countForID;
 				}
+				return true;
+			}
+			catch (Exception exception) { return ierror.ExceptionError(context, exception); }
+		}
+
+		private static string nameTypeCount = "ContactTypes.TypeCount";
+		public	bool				TypeCount(
+											string									typeID,
+											ref int count,
+											IError				ierror,
+											Context				caller)
+		{
+			Context context = new Context(caller, ref nameTypeCount); try
+			{
+				if (!RefreshCounts(ierror, context))
+					return false;
 				// An ID with no row in the result counts as 0.
 				count = _countForID.ContainsKey(typeID) ? _countForID[typeID] : 0;
 				return true;
@@ -387,9 +404,22 @@
 		}
 
 
-		private static string nameContactTypeIDsSorted = "ContactTypes.ContactTypeIDsSorted";
 		public	bool					ContactTypeIDsSorted(
 											ref List<string>		typeIDs,
+											IError				ierror,
+											Context				caller)
+		{
+			return ContactTypeIDsSorted(ref typeIDs, false, ierror, caller);
+		}
+
+		private static string nameContactTypeIDsSorted = "ContactTypes.ContactTypeIDsSorted";
+		/// <summary>
+		/// With onlyWithMembers set, types that TypeCount would report as 0 are left out, and so
+		/// are names that no longer have an ID.
+		/// </summary>
+		public	bool					ContactTypeIDsSorted(
+											ref List<string>		typeIDs,
+											bool				onlyWithMembers,
 											IError				ierror,
 											Context				caller)
 		{
@@ -399,13 +429,23 @@
 				typeIDs = typeIDs.NotNull();
 				if (!Refresh(ierror, context))
 					return false;
+				// Loaded before any ID is appended, so a failed count query adds nothing.
+				if (onlyWithMembers && !RefreshCounts(ierror, context))
+					return false;
 				List<string> names = new List<string>();
 				names.AddRange(_typeIDForName.Keys);
 
 				// Sorted by name ignoring case, so the IDs come out in name order, not ID order.
 				names.Sort((l, r) => { return String.Compare(l, r, true); });
 				foreach (string name in names)
-					typeIDs.Add(_typeIDForName[name]);
+				{
+					string typeID = _typeIDForName[name];
+					// The name of a deleted type maps to null, so the ID is checked before its
+					// count.
+					if (onlyWithMembers && (typeID.EmptyID() || !_countForID.ContainsKey(typeID) || _countForID[typeID] < 1))
+						continue;
+					typeIDs.Add(typeID);
+				}
 
 				return true;
 			}
